The popup announcing the cat merchant's shop packs everything into one paragraph: the unlock, the village, and two ways of getting there, with the warp menu button buried mid-sentence. Players see it as an interruption and are likely to miss the part they need. Please make it readable at a glance: a title saying the shop is unlocked, a short line saying the merchant is in the village, then the warp menu (with its button) and the spirit realm each on a line of their own. The window may grow by one tile in height. All wording must stay localizable.

The popup has a single localizable string for its message, ShopTutorialText, and Render draws it with one MainFont.DrawInto call. The area for that call is the whole window less one tile on each side, and the text is left aligned, wrapped and centred vertically. So the player gets one block whose line breaks depend only on where the words happen to wrap. Nothing marks out the news that something was unlocked, and nothing marks out the instructions.

The wording adds to the trouble. The second sentence says the merchant is in the village, accessible from the warp menu or the spirit realm. A quick reader can take the spirit realm for a second place where the merchant stands, rather than a second way into the village. The [[OWMENU]] button, the one thing the player has to press, sits in brackets in the middle of that sentence. The cause is that four separate facts share one string and one rectangle, so no layout is possible without separating them.

I want four pieces: a title, an introduction, and one line per route. ShopTutorialText keeps its name and becomes the introduction, because other code or the translation data may refer to it. The title and the two routes become new localizable strings beside it, each with a description telling a translator where it appears. The introduction ends in a colon and says there are two ways to get there, which settles that both routes lead to the village.

The cheaper option would be line breaks inside the existing string. I am not taking it, because nothing in this code shows that DrawInto honours an explicit break when it is also wrapping, and a translator could easily drop one. Giving each piece its own rectangle uses the call in exactly the way it is used today and fixes the position of each line whatever the wording. A distinct colour for the title would be pleasant, but TextColor and TextStroke are the only colours used here, and being alone on the top row already sets the title apart.

For the layout I count rows in tiles from the top of the window. The title takes row 1, the introduction rows 2 and 3, the warp menu row 4 and the spirit realm row 5. Rows 0 and 6 remain as the one-tile margin, which is why WindowHeight goes from 6 to 7. A small private helper turns a starting row and a row count into a rectangle, so the margin arithmetic and the long DrawInto argument list stay in one place instead of being repeated four times.

To check the arithmetic, take x = 100, y = 50 and suppose a tile is 16 pixels. At present the single text area starts at (116, 66) and measures 320 by 64, with the whole paragraph centred in it. With the new rows the title area starts at (116, 66) and is 16 high, the introduction starts at y = 82 and is 32 high, and the routes start at y = 114 and y = 130. The last one ends at 146, and the seven-tile window ends at 162, so one full tile of margin is left at the bottom, as before.

Binding tokens need the same care as now. StringMacros.ProcessBinds runs on every render, so the button shown follows the current bindings. I keep that by calling it in the helper, for every string. In English only the warp menu line has a token, but a translation may place one elsewhere, and text without tokens probably passes through unchanged.

Two things deserve a look on screen. A route or title has one tile of height, so one line of the font has to fit in a tile, which is probably so given how much text the present four rows hold. A long translation could wrap beyond its row, and any existing translation of ShopTutorialText still carries the full old paragraph, so it would need shortening to suit the two rows it now gets. Whatever places the popup on screen should also be checked for reliance on the old height. The help line is positioned from the window's left and top offsets, so the extra row at the bottom does not shift it relative to the window.

Gui.cs only constructs the popup with its close delegate and forwards Reset, Move, Accept and Special, and none of that needs to change. A test worth having would pin down that the row ranges do not overlap and stay between the first and last tile rows of the window, and that the warp menu line still contains the [[OWMENU]] token. The remaining check is visual: the four pieces in order, with the current button shown on the warp menu line. The comment at the top also speaks of a single wrapped message, so it has to describe the separate rows instead.

@@ -1,7 +1,7 @@
 /*
- * Shows a popup explaining where the cat merchant's shop is found. The message is drawn wrapped
- * inside the window, and only Accept closes it. Move and Special are ignored, and Reset has
- * nothing to clear.
+ * Shows a popup explaining where the cat merchant's shop is found. The title, the introduction
+ * and each way into the village are drawn on rows of their own inside the window, and only
+ * Accept closes it. Move and Special are ignored, and Reset has nothing to clear.
  */
 using Franca;
 using Franca.Localization;
@@ -13,11 +13,21 @@
     public class MerchantTutorialRectMain : WindowRect
     {
         public const int WindowWidth = 22;
-        public const int WindowHeight = 6;
+        // Five rows of text plus a one-tile border above and below.
+        public const int WindowHeight = 7;
         #region Shop tutorial text
 
-        [Localizable(false, "Tutorial for how to access the shop")]
-        public static string ShopTutorialText = "You have unlocked the cat merchant's shop. The cat merchant can be found in the village, accessible from the warp menu ([[OWMENU]]) or the spirit realm.";
+        [Localizable(false, "Title of the cat merchant shop tutorial window, one line")]
+        public static string ShopTitleText = "Cat merchant's shop unlocked!";
+
+        [Localizable(false, "Tutorial for how to access the shop, followed by the two ways into the village")]
+        public static string ShopTutorialText = "The cat merchant can be found in the village. There are two ways to get there:";
+
+        [Localizable(false, "First way into the village in the shop tutorial, one line")]
+        public static string WarpMenuRouteText = "- Warp menu ([[OWMENU]])";
+
+        [Localizable(false, "Second way into the village in the shop tutorial, one line")]
+        public static string SpiritRealmRouteText = "- Spirit realm";
         #endregion
         #region Help
 
@@ -57,20 +67,12 @@
             base.Render(batch, x, y, pal);
             batch.End();
 
-            // The text contains an [[OWMENU]] token, so it goes through StringMacros.ProcessBinds,
-            // which runs again on every render.
-            var message = StringMacros.ProcessBinds(ShopTutorialText);
-
-            // The text area is the window minus one tile on each side.
-            var textBounds = new Rectangle(
-                x, y, Rect.Width * Core.TileSize, Rect.Height * Core.TileSize
-            ).Deflate(Core.TileSize);
-
-            MainFont.DrawInto(
-                message, textBounds,
-                Core.Colors.TextColor, HAlign.Left, VAlign.Center,
-                true, true, Core.Colors.TextStroke
-            );
+            // Rows are counted in tiles from the top of the window; the first and last rows are
+            // left free as a border.
+            DrawRows(ShopTitleText, x, y, 1, 1);
+            DrawRows(ShopTutorialText, x, y, 2, 2);
+            DrawRows(WarpMenuRouteText, x, y, 4, 1);
+            DrawRows(SpiritRealmRouteText, x, y, 5, 1);
 
             // Rect offsets are in tiles; subtracting them gives the window origin for the help
             // line.
@@ -81,5 +83,22 @@
 
             batch.BeginPalette();
         }
+
+        private void DrawRows(string text, int x, int y, int firstRow, int rowCount)
+        {
+            // The text area leaves one tile free on the left and right.
+            var bounds = new Rectangle(
+                x + Core.TileSize, y + firstRow * Core.TileSize,
+                (Rect.Width - 2) * Core.TileSize, rowCount * Core.TileSize
+            );
+
+            // Any of the texts may contain a token such as [[OWMENU]], so each one goes through
+            // StringMacros.ProcessBinds, which runs again on every render.
+            MainFont.DrawInto(
+                StringMacros.ProcessBinds(text), bounds,
+                Core.Colors.TextColor, HAlign.Left, VAlign.Center,
+                true, true, Core.Colors.TextStroke
+            );
+        }
     }
 }
